The byte search in the content-mode file check reads the file in two separately written ways: once for the first chunk and once for every later chunk, each with its own offset and length arithmetic. Both have to stay in step by hand. The reading should be expressed once inside the loop. Results, cancellation behaviour and the chunk layout described in the comment must not change.

FileContains sizes its buffer at pattern.Length - 1 + 4096 bytes. It fills the buffer with one Read before the loop, using offset 0 and length buffer.Length. Inside the loop it copies the last pattern.Length - 1 bytes to the front. It then does a second Read at offset pattern.Length - 1 with length bufferSize, and rebuilds bytesRead by adding pattern.Length - 1 back in. The two reads are really one operation, "fill the buffer after the carried bytes". With zero carried bytes the first one is just a special case. As written, anyone who changes the buffer layout or the carry size has to change two Read calls and two bytesRead formulas consistently.

I want to keep a single counter, carried. It starts at 0 and becomes pattern.Length - 1 once a chunk has been scanned. The Read then moves to the top of the loop as carried + Read(buffer, carried, buffer.Length - carried). For carried = 0 that is exactly the first read today. For carried = pattern.Length - 1, buffer.Length - carried equals bufferSize, which is exactly the later read today. The tail-copy loop can use carried as its bound. I considered keeping the pre-loop read and only folding the bytesRead arithmetic into a helper. That would still leave two call sites with different offsets, so it removes less of the duplication.

The cancellation check moves so that it sits before the tail copy rather than after the next read. Today a cancel seen after a read breaks out before that chunk is scanned, and the function returns false. With the new shape the loop breaks before the read instead. The outcome is the same: found stays false and the stream is closed in finally. The only difference is that one pointless read is skipped. The first chunk is still scanned with no cancel check, as before, and the comment about one check per chunk stays true. bytesRead now lives inside the loop. Nothing after the loop uses it, because the method goes straight into catch and finally.

Edge cases I check: a one-byte pattern gives carried = 0 on every pass, so the copy loop does nothing and every read covers the full 4096-byte buffer from index 0, as today. An empty file reads 0 bytes, limit is 1 - pattern.Length, so nothing is compared, and Position >= Length ends the loop. The comment's 3-byte example (bytes 4096 and 4097 move to 0 and 1, and the next read fills from index 2) still describes the new code exactly.

Take a 3-byte pattern in a 5000-byte file. Today the first read returns 4098 and limit is 4096. After the copy, the read at index 2 for 4096 bytes returns 902, so bytesRead is 904. With the new loop, the first pass reads 4098 bytes at carried = 0. The second pass reads up to 4096 bytes at carried = 2, gets 902, and again yields bytesRead = 904. A test should pin down a match that straddles the 4096/4098 boundary, a match in the first chunk, and a file shorter than the pattern.

@@ -205,9 +205,12 @@
 		try
 		{
 			fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-			int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+			// Bytes carried over from the previous chunk; none before the first read.
+			int carried = 0;
 			while (true)
 			{
+				// Each read fills the buffer after the carried bytes.
+				int bytesRead = carried + fileStream.Read(buffer, carried, buffer.Length - carried);
 				// Counts the start positions where the whole pattern fits in the valid bytes.
 				int limit = bytesRead - pattern.Length + 1;
 				for (int i = 0; i < limit; i++)
@@ -227,15 +230,15 @@
 				{
 					break;
 				}
-				for (int k = 0; k < pattern.Length - 1; k++)
-				{
-					buffer[k] = buffer[bufferSize + k];
-				}
-				bytesRead = pattern.Length - 1 + fileStream.Read(buffer, pattern.Length - 1, bufferSize);
 				// Cancellation is checked once per chunk, and a search cut short returns false.
 				if (cancelRequested)
 				{
 					break;
+				}
+				carried = pattern.Length - 1;
+				for (int k = 0; k < carried; k++)
+				{
+					buffer[k] = buffer[bufferSize + k];
 				}
 			}
 		}
